The sketch option menu offers Edit, Rename, Delete and Sort to Top, but no way to copy a sketch. Someone who wants to build on a finished sketch has to alter the only one they have. Add a "Duplicate" option that asks for a name, suggesting a free one, and lists the copy as freshly modified. It must never overwrite an existing sketch, and failures should be shown.

The option menu built for a sketch has four items: Edit, Rename, Delete and Sort to Top. Each passes the sketch to a handler taking a coordinate, a point and the sketch. None of them leaves the user with a second sketch, so anyone who wants a variation has to draw over the one they have. The need belongs to this form, because it is where stored sketches are managed. I put Duplicate last, so the existing items keep their places.

A sketch is a file found by name and mode, and GetSketchPath gives its path; the code that deletes a sketch relies on the same method. Copying that file is therefore the most direct route. The alternative is to build a new Sketch object and serialize it, but then every part of the content has to be carried over by hand and anything forgotten is lost silently. A file copy takes it all. It assumes the stored content does not carry its own name in a way that matters on load. That is probably so, since a sketch is looked up by file name, but it still has to be checked.

The prompt needs a sensible starting name. I begin with the sketch's own name and, while a file of that name and mode exists, try the name followed by 2, then 3, and so on. Long names need care: the typed name is cut to MaxNameLength, so a plain suffix on a name already at the limit would be cut off again and lead back to the source. I shorten the base first, so the number always fits. An empty or cancelled prompt does nothing. If the user types a name that is taken, including the source's own, File.Copy without the overwrite argument throws, and the catch shows the error while the existing file stays intact.

For a sketch called "Trip", the menu today gives no path to a second file. With the new handler the prompt opens with "Trip 2", or "Trip 3" if "Trip 2" already exists, and accepting it leaves both "Trip" and the copy on disk. If the limit were ten characters, "Night Trip" would be offered as "Night Tr 2", exactly ten long, rather than being cut back to "Night Trip".

A copied file can keep the modification time of its source, which would make the new sketch look old. I stamp it with Time.Now and then call _RefreshContent, which rebuilds the panel controls. The list probably favours recent files, so the copy should come up near the front. The handler does not open the copy or touch the source's name. A test should pin down that both files exist afterwards with equal content, that a taken name leaves the existing file unchanged, that cancelling creates nothing, and that a name at the limit still gets a distinct suggestion.

@@ -381,6 +381,7 @@
 			pm.AddItem("Rename", null, sketch, _SelectRename);
 			pm.AddItem("Delete", null, sketch, _SelectDelete);
 			pm.AddItem("Sort to Top", null, sketch, _SelectSortToTop);
+			pm.AddItem("Duplicate", null, sketch, _SelectDuplicate);
 
 			pm.Show();
 		}
@@ -496,6 +497,40 @@
 			{
 				file.LastWriteTime = Time.Now;
 				_RefreshContent();
+			}
+		}
+
+		/**********************************************************************************************/
+		private void _SelectDuplicate(Coordinate coord, Point mouseLoc, Sketch sketch)
+		{
+			// Suggests the first free name, such as "Trip 2" or "Trip 3" for "Trip". The base name
+			// is shortened when needed, so the number survives the MaxNameLength cut.
+			string strNewName		= sketch.Name;
+			for (int i = 2; File.Exists(GetSketchPath(strNewName, sketch.Mode)); i++)
+			{
+				string suffix		= $" {i}";
+				int baseLength		= Math.Min(sketch.Name.Length, MaxNameLength - suffix.Length);
+				strNewName			= sketch.Name.Substring(0, baseLength) + suffix;
+			}
+
+			strNewName				= UI.Instance.Keyboard_GetInput(this, "Duplicate Sketch", "Create", strNewName);
+			if (String.IsNullOrEmpty(strNewName))
+				return;
+			if (strNewName.Length > MaxNameLength)
+				strNewName			= strNewName.Substring(0, MaxNameLength);
+
+			// File.Copy throws when the new name is already taken, so no sketch is overwritten.
+			try
+			{
+				string fname		= GetSketchPath(strNewName, sketch.Mode);
+				File.Copy(GetSketchPath(sketch.Name, sketch.Mode), fname);
+				// A copy can keep the source's file time; marking it as just modified lists it as new.
+				File.SetLastWriteTime(fname, Time.Now);
+				_RefreshContent();
+			}
+			catch (Exception ex)
+			{
+				iMessageBox.ShowModal(this, $"Failed to duplicate sketch\n  '{sketch.Name}'\nas\n  '{strNewName}'.\n\nError: {ex.Message}", "Duplicate Sketch - FAILED", iMessageBox.Buttons.OK);
 			}
 		}
 
